The report worker's loop body is hard to follow. The code that gives each result table a unique name sits inline in the per-report try block. It lowercases the same name three times and carries a long worked-example comment. Around that, an inner catch only rethrows the exception, which resets the stack trace and adds a needless level of nesting. I want the loop to read as "find report, name table, fill, hand over". The naming rule should sit in one self-contained place. Table names, error messages and connection handling must stay exactly as they are.

Today bw_DoWork handles several jobs at once. It manages the store connection, walks selectedReports, builds a DataTable name, fills it and passes it to the dispatcher. The naming part alone takes up most of the innermost try block. It truncates repName to 20 characters. It then checks `names` with `name.ToLower()`, bumps the count and calls `name.ToLower()` twice more to read it back and format the suffix. Finally it trims the result and replaces spaces with underscores. All of this sits inside three levels of try plus a using and an if, so the actual work of the loop is hard to see.

The second awkward spot is the middle try around the loop. Its catch does nothing but `throw ex;`. That adds nothing: the outer catch already turns any failure into the "Fatal error during report generation: " message, and the finally runs whether or not a catch is present. Worse, `throw ex` restarts the stack trace. Dropping that catch and keeping a plain try/finally gives the same result with less code.

For the naming I plan a private static helper that takes repName and the `names` dictionary and returns the finished table name. It computes the lowercased key once. It uses TryGetValue so the count is read a single time, stores the incremented count, and formats the suffix from the local value. The loop then needs a single line, `string name = MakeUniqueTableName(report.repName, names);`, directly before the DataTable is built. The worked-example comment moves with the logic it describes.

I considered switching the dictionary to a case-insensitive comparer and dropping ToLower altogether. I am not doing that. StringComparer.OrdinalIgnoreCase and culture-sensitive ToLower do not agree for every character, and the aim here is to keep every produced name identical. So the helper keeps `ToLower()` on the truncated name as the key, exactly as now. The dictionary also stays a local in bw_DoWork and is passed in, so uniqueness is still scoped to one run.

The order of steps must not change. The key comes from the truncated name before trimming. The suffix is appended before Trim and Replace. That means a truncated name ending in a space keeps the space inside the suffixed form: "abc " followed by a duplicate becomes "abc _1", then "abc__1". The helper does the same steps in the same order. The call also stays inside the inner try, so a report whose repName throws is still caught there. It then goes to Errors as "The report '…' failed: …" and does not abort the whole run.

Here are two worked examples. With "Port Usage" first and "port usage" later, the present code stores 0 under "port usage" and names the first table "Port_Usage". For the second it finds the key, sets the count to 1 and produces "port usage_1", then "port_usage_1". The helper yields "Port_Usage" and "port_usage_1" in the same way. A 25-character name such as "Network Interface Summary" is cut to "Network Interface Su" under both versions and becomes "Network_Interface_Su".

Removing the rethrow changes nothing a caller sees. The exception still reaches the outer catch, Errors still gets the message built from ex.Message, and the finally still closes dbconn only when origState was not Open. The difference is that the exception keeps its original stack trace, which only matters to anyone debugging the worker.

A test should pin down the naming helper on its own. It should cover a first occurrence, a case-only duplicate, a third duplicate getting "_2", truncation at 20 characters, and the trim-and-underscore step applied after the suffix. A second test should run the process with a query that fails and a later one that succeeds. It should then assert that Errors holds one per-report message and that the later report still receives its Results.

@@ -52,6 +52,30 @@
             bw.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Builds a table name from the report name that is unique within one run. Example: "Port
+        /// Usage" is kept as is; the first such name stores 0 in names; a later "port usage" matches
+        /// case-insensitively, bumps the count to 1 and becomes "port usage_1", then "port_usage_1"
+        /// after spaces are replaced.
+        /// </summary>
+        private static string MakeUniqueTableName(string repName, Dictionary<string, int> names)
+        {
+            string name = repName.Length > 20 ? repName.Substring(0, 20) : repName;
+            string key = name.ToLower();
+            int count;
+            if (names.TryGetValue(key, out count))
+            {
+                count += 1;
+                names[key] = count;
+                name = String.Format("{0}_{1}", name, count);
+            }
+            else
+            {
+                names[key] = 0;
+            }
+            return name.Trim().Replace(' ', '_');
+        }
+
         void bw_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             try
@@ -87,22 +111,7 @@
                             {
                                 try
                                 {
-                                    // Example: "Port Usage" is kept as is; the first such name
-                                    // stores 0 in names; a later "port usage" matches
-                                    // case-insensitively, bumps the count to 1 and becomes "port
-                                    // usage_1", then "port_usage_1" after spaces are replaced.
-                                    string name = report.repName.Length > 20 ? report.repName.Substring(0, 20) : report.repName;
-                                    //check for duplicate name
-                                    if (names.ContainsKey(name.ToLower()))
-                                    {
-                                        names[name.ToLower()] += 1;
-                                        name = String.Format("{0}_{1}", name, names[name.ToLower()]);
-                                    }
-                                    else
-                                    {
-                                        names[name.ToLower()] = 0;
-                                    }
-                                    name = name.Trim().Replace(' ', '_');
+                                    string name = MakeUniqueTableName(report.repName, names);
                                     DataTable dttemp = new DataTable(name);
                                     sad.Fill(dttemp);
                                     // Invoke blocks the worker until the dispatcher thread has
@@ -121,10 +130,6 @@
                         }
                     }
                 }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
                 finally
                 {
                     if (origState != System.Data.ConnectionState.Open)
